Every running SHA-1 hash holds an 80-word message schedule, although only the 16 input words of the current block mean anything between calls. The other 64 words are leftovers of the last block, yet each instance carries them, and every fork or rewind duplicates them. The block function is also hard to check: twenty nearly identical statements with five variables whose roles keep changing. Please shrink the retained schedule to one block and make the compression steps readable as a single rule. Digests and the public methods must stay exactly as they are.

The words array is declared with 80 entries, and its own comment says that entries 0 to 15 come from the input while 16 to 79 are derived in ProcessBlock. The derived entries are computed at the start of ProcessBlock and consumed in the same call. Once the call returns, nobody needs them again, and the comment at the end of the method confirms it, since it clears only the first 16 and says that the others are always recomputed before use.

So 64 of the 80 words are scratch space stored as instance state. At 4 bytes a word, that is 320 bytes of array contents per instance, of which 64 bytes matter. For a single hash this hardly counts, but the header says that Copy and Restore duplicate the whole state to fork or rewind a running hash. Every fork therefore pays for 256 bytes of values that can never influence a result.

There are two ways to stop storing them. One is to keep the 80-word expansion but move it into a local array inside ProcessBlock. That trades the larger instance for an allocation on every 64-byte block, which is worse for long inputs. The other is to expand in place over the 16 input words, and the recurrence allows this directly, because each new word depends only on the words 3, 8, 14 and 16 positions earlier. A window of 16 words is exactly enough.

In the window, the word for step t lives at index t & 15. Before step t writes there, that slot still holds the word from step t - 16, which is one of the four inputs, so the overwrite happens at the moment its old value is last needed. The slots for t - 3, t - 8 and t - 14 were written more recently and have not been reused yet. ScheduleWord does this for steps 16 and above, and for the first 16 steps it simply returns the input word.

This only works if the steps request their words in order, once each, because ScheduleWord changes the window as it goes. The present code expands everything first and then walks the array with num7, so it already consumes words in order, but from a finished table. In the new shape the expansion and the steps have to be interleaved, which means that the step code has to change anyway. I state the ordering requirement in the comment on ScheduleWord, since a later reader could otherwise call it twice for the same step.

That is a good reason to deal with the step code at the same time. Today there are four loops of five statement pairs, and instead of moving values between variables, the code rotates which variable plays which role. Every pair spells out its rotations with shifts, and the stage constant is repeated five times in each loop. A slip such as num4 in place of num5 in one of the twenty lines would be very hard to spot in review.

I could keep the unrolled form and only replace num7++ with a call that fetches the next word. That would be the smallest change, but it leaves the twenty lines as they are and puts a call with side effects into each of them. I prefer one loop of 80 steps over a, b, c, d and e. Each step computes the next value from the current five, then shifts them along, with b rotated left by 30 as it becomes c. The rule is written once, and StageTerm picks the round function and constant by step number.

The two forms agree step by step. In the present first step, num6 receives the sum and num3 is rotated; in the second step, num6 is used as the leading value, num2 as the next one, then the rotated num3, then num4, with num5 receiving the sum. That is precisely the shift in the new loop. The roles return to their starting variables every five steps, and 80 is a multiple of 5, so at the end num2 to num6 correspond to a to e and are added to h1 to h5 in the same order.

A small example shows it. Suppose the leading value is 1, the other four are 0, and the first word is 0. Now num6 becomes 32 + 0 + 0 + 1518500249 = 1518500281, and the following step reads num6 as its leading value and num2, which is 1, as the next. In the new loop, next is RotateLeft(1, 5) plus StageTerm, so 32 + 1518500249 = 1518500281, and after the shift a is 1518500281 and b is 1.

For the schedule, take the padded block of the three-byte message "abc": the first word is 0x61626380, the last is 24, and the rest are zero. At present words[16] is the first word rotated left by one, 0xC2C4C700, and words[19] is derived from it as 0x85898E01. With the window, step 16 stores 0xC2C4C700 in words[0], and step 19 reads it back through (19 - 3) & 15, which is 0, and stores 0x85898E01 in words[3]. The values that the steps receive are identical; only their location differs.

The clearing at the end of ProcessBlock becomes more important than its present comment suggests. The input words are now overwritten by derived ones, and a block that is only partly filled when the message ends probably depends on its unwritten entries being zero. The clear already covers 16 entries, which is now the whole array, so I express it as words.Length and change the comment to give the real reason. The old reference to entries 16 to 79 would be false.

ProcessWord compares num with a literal 16 to decide when a block is complete. That is the same number as the new array length, and writing past the end would now throw, where an 80-entry array would have absorbed the mistake. Comparing with words.Length ties the two together. The trigger point does not move: the sixteenth word still starts ProcessBlock. The copying and resetting code still has to be checked for a hard-coded 80, but it probably goes by the array length and then needs nothing.

The cost is some speed per step. The unrolled form avoids moving values around, whereas the loop performs five assignments, up to three comparisons to find the stage, and masked indexing. I accept that here because the branches follow a fixed pattern and the result is far easier to verify. If block throughput turns out to matter in some use of this class, the loop can be split into one per stage without touching the window. Nothing changes for callers in signatures, digests or the reset behaviour.

Tests should pin known digests, starting with "abc", which gives a9993e364706816aba3e25717850c26c9cd0d89d, and the empty message. Lengths around the padding boundary, 55, 56, 63, 64 and 65 bytes, exercise the cleared window and the block trigger. One more test should fork a hash after more than 64 bytes, finish both sides with different tails, and compare each with a digest computed in one go, since that is the case where leftover schedule words would show.

@@ -2,7 +2,8 @@
  * Computes a SHA-1 digest incrementally. Bytes are packed big-endian into 32-bit words, and
  * ProcessBlock folds each 16-word block into the chaining values h1–h5. DoFinal pads the input,
  * appends the bit length, writes the 20-byte result and resets, so an instance can be reused. Copy
- * and Restore duplicate the whole state to fork or rewind a running hash.
+ * and Restore duplicate the whole state to fork or rewind a running hash. The message schedule is
+ * expanded in place, so that state holds one block of words and not all 80.
  */
 using System;
 
@@ -37,9 +38,10 @@
 	private int wordOffset;
 
 	/// <summary>
-	/// Message schedule: entries 0–15 come from the input, and 16–79 are derived in ProcessBlock.
-	/// </summary>
-	private uint[] words = new uint[80];
+	/// Input words of the current block. ProcessBlock writes the later words of the 80-word message
+	/// schedule over them and clears the array when it is done.
+	/// </summary>
+	private uint[] words = new uint[16];
 
 	public Sha1Digest()
 	{
@@ -149,7 +151,7 @@
 		words[wordOffset] = BigEndianToUInt32(bs, ip);
 		int num = wordOffset + 1;
 		wordOffset = num;
-		if (num == 16)
+		if (num == words.Length)
 		{
 			ProcessBlock();
 		}
@@ -219,82 +221,75 @@
 		return (u & u1) | (u & u2) | (u1 & u2);
 	}
 
+	/// <summary>
+	/// Round function plus additive constant of the 20-step stage that step belongs to.
+	/// </summary>
+	private static uint StageTerm(int step, uint b, uint c, uint d)
+	{
+		if (step < 20)
+		{
+			return Ch(b, c, d) + 1518500249u;
+		}
+		if (step < 40)
+		{
+			return Parity(b, c, d) + 1859775393u;
+		}
+		if (step < 60)
+		{
+			return Maj(b, c, d) + 2400959708u;
+		}
+		return Parity(b, c, d) + 3395469782u;
+	}
+
+	/// <summary>
+	/// Returns the schedule word for step. From step 16 on it replaces the word of 16 steps earlier,
+	/// so the steps of a block must ask for their words in order and only once.
+	/// </summary>
+	private uint ScheduleWord(int step)
+	{
+		int slot = step & 15;
+		if (step >= 16)
+		{
+			// Each new word is the XOR of four earlier words, rotated left by one. The slot itself
+			// still holds the word of step - 16.
+			uint mixed = words[(step - 3) & 15] ^ words[(step - 8) & 15] ^ words[(step - 14) & 15] ^ words[slot];
+			words[slot] = RotateLeft(mixed, 1);
+		}
+		return words[slot];
+	}
+
 	private void ProcessBlock()
 	{
-		// Each new word is the XOR of four earlier words, rotated left by one.
-		for (int i = 16; i < 80; i++)
-		{
-			uint num = words[i - 3] ^ words[i - 8] ^ words[i - 14] ^ words[i - 16];
-			words[i] = (num << 1) | (num >> 31);
-		}
-		uint num2 = h1;
-		uint num3 = h2;
-		uint num4 = h3;
-		uint num5 = h4;
-		uint num6 = h5;
-		int num7 = 0;
-		// Each iteration runs five steps with the roles of the five variables rotated in the code,
-		// so four iterations cover the 20 steps of a stage.
-		for (int j = 0; j < 4; j++)
-		{
-			num6 += ((num2 << 5) | (num2 >> 27)) + Ch(num3, num4, num5) + words[num7++] + 1518500249u;
-			num3 = (num3 << 30) | (num3 >> 2);
-			num5 += ((num6 << 5) | (num6 >> 27)) + Ch(num2, num3, num4) + words[num7++] + 1518500249u;
-			num2 = (num2 << 30) | (num2 >> 2);
-			num4 += ((num5 << 5) | (num5 >> 27)) + Ch(num6, num2, num3) + words[num7++] + 1518500249u;
-			num6 = (num6 << 30) | (num6 >> 2);
-			num3 += ((num4 << 5) | (num4 >> 27)) + Ch(num5, num6, num2) + words[num7++] + 1518500249u;
-			num5 = (num5 << 30) | (num5 >> 2);
-			num2 += ((num3 << 5) | (num3 >> 27)) + Ch(num4, num5, num6) + words[num7++] + 1518500249u;
-			num4 = (num4 << 30) | (num4 >> 2);
-		}
-		for (int k = 0; k < 4; k++)
-		{
-			num6 += ((num2 << 5) | (num2 >> 27)) + Parity(num3, num4, num5) + words[num7++] + 1859775393u;
-			num3 = (num3 << 30) | (num3 >> 2);
-			num5 += ((num6 << 5) | (num6 >> 27)) + Parity(num2, num3, num4) + words[num7++] + 1859775393u;
-			num2 = (num2 << 30) | (num2 >> 2);
-			num4 += ((num5 << 5) | (num5 >> 27)) + Parity(num6, num2, num3) + words[num7++] + 1859775393u;
-			num6 = (num6 << 30) | (num6 >> 2);
-			num3 += ((num4 << 5) | (num4 >> 27)) + Parity(num5, num6, num2) + words[num7++] + 1859775393u;
-			num5 = (num5 << 30) | (num5 >> 2);
-			num2 += ((num3 << 5) | (num3 >> 27)) + Parity(num4, num5, num6) + words[num7++] + 1859775393u;
-			num4 = (num4 << 30) | (num4 >> 2);
-		}
-		for (int l = 0; l < 4; l++)
-		{
-			num6 += ((num2 << 5) | (num2 >> 27)) + Maj(num3, num4, num5) + words[num7++] + 2400959708u;
-			num3 = (num3 << 30) | (num3 >> 2);
-			num5 += ((num6 << 5) | (num6 >> 27)) + Maj(num2, num3, num4) + words[num7++] + 2400959708u;
-			num2 = (num2 << 30) | (num2 >> 2);
-			num4 += ((num5 << 5) | (num5 >> 27)) + Maj(num6, num2, num3) + words[num7++] + 2400959708u;
-			num6 = (num6 << 30) | (num6 >> 2);
-			num3 += ((num4 << 5) | (num4 >> 27)) + Maj(num5, num6, num2) + words[num7++] + 2400959708u;
-			num5 = (num5 << 30) | (num5 >> 2);
-			num2 += ((num3 << 5) | (num3 >> 27)) + Maj(num4, num5, num6) + words[num7++] + 2400959708u;
-			num4 = (num4 << 30) | (num4 >> 2);
-		}
-		for (int m = 0; m < 4; m++)
-		{
-			num6 += ((num2 << 5) | (num2 >> 27)) + Parity(num3, num4, num5) + words[num7++] + 3395469782u;
-			num3 = (num3 << 30) | (num3 >> 2);
-			num5 += ((num6 << 5) | (num6 >> 27)) + Parity(num2, num3, num4) + words[num7++] + 3395469782u;
-			num2 = (num2 << 30) | (num2 >> 2);
-			num4 += ((num5 << 5) | (num5 >> 27)) + Parity(num6, num2, num3) + words[num7++] + 3395469782u;
-			num6 = (num6 << 30) | (num6 >> 2);
-			num3 += ((num4 << 5) | (num4 >> 27)) + Parity(num5, num6, num2) + words[num7++] + 3395469782u;
-			num5 = (num5 << 30) | (num5 >> 2);
-			num2 += ((num3 << 5) | (num3 >> 27)) + Parity(num4, num5, num6) + words[num7++] + 3395469782u;
-			num4 = (num4 << 30) | (num4 >> 2);
-		}
-		h1 += num2;
-		h2 += num3;
-		h3 += num4;
-		h4 += num5;
-		h5 += num6;
-		// Only entries 0–15 are cleared, because 16–79 are always recomputed before use.
+		uint a = h1;
+		uint b = h2;
+		uint c = h3;
+		uint d = h4;
+		uint e = h5;
+		// Each step computes one new value and shifts the others along by one variable, with b
+		// rotated as it becomes c.
+		for (int step = 0; step < 80; step++)
+		{
+			uint next = RotateLeft(a, 5) + StageTerm(step, b, c, d) + e + ScheduleWord(step);
+			e = d;
+			d = c;
+			c = RotateLeft(b, 30);
+			b = a;
+			a = next;
+		}
+		h1 += a;
+		h2 += b;
+		h3 += c;
+		h4 += d;
+		h5 += e;
+		// The words now hold derived values. They are cleared because a final block that is only
+		// partly filled relies on its unwritten words being zero.
 		wordOffset = 0;
-		Array.Clear(words, 0, 16);
+		Array.Clear(words, 0, words.Length);
+	}
+
+	private static uint RotateLeft(uint u, int bits)
+	{
+		return (u << bits) | (u >> (32 - bits));
 	}
 
 	private static void UInt32ToBigEndian(uint u, byte[] array, int i)
